Looking up values for many keys through the session database is awkward. Each scalar or query call opens and disposes its own connection, so running one read for ten parameter sets costs ten connections, unless the caller drops down to a hand-written action.

Callers should be able to hand over one command text with a sequence of parameter sets and get every answer back over a single connection, in the order of the sets. This should cover plain scalars, scalars with a success flag, and row queries. An empty sequence should open no connection. Existing calls must behave as they do now.

The calls on the session database are convenient because the caller never handles a connection. The price is stated in the comment above the scalar read: every read pays for opening a connection, and ten reads in a row open and dispose ten of them. For a single lookup that is fine. For a loop over keys with the same command text, it is the same setup work repeated for no gain.

The only way out that the comments name today is a single `InvokeAsync` action. That works, but the caller then leaves the level of command text and parameter object and writes the reads against an `ISessionDatabaseInvokeContext`. For mixed work that is the right tool. For the same read repeated over a list of keys it is a lot to ask, and I expect most callers would simply loop and accept the extra connections.

So I want batched forms of the three parameterised reads: `ExecuteScalarsAsync`, `TryExecuteScalarsAsync` and `ExecuteQueriesAsync`. Each takes one command text and a sequence of parameter sets, and returns one entry per set. The names are plurals of the single reads, which should make them easy to find, and because they are new names they cannot disturb overload resolution for calls that exist already.

All three share the same lifetime rule, so I put that rule in one private method, `RunBatchAsync`. It opens the connection with `await using`, runs a given read for each set in turn, and collects the results. The public methods only check their arguments and say which connection-level read to repeat. Writing the loop three times would work too, but then the treatment of empty input and of ordering could drift apart between the three.

One alternative is a general method that opens a connection and lends it to an asynchronous callback. It is more flexible, but it still leaves the loop and the result list to every caller, and it lets a connection escape into caller code where it can outlive its scope. Another is to do the whole batch inside one `InvokeAsync` action. That would mean reproducing whatever the connection-level reads do for binding and conversion, so I prefer to reuse those reads as they are.

Running the reads in parallel on the one connection is tempting and I avoid it. I have no ground for assuming that a connection tolerates overlapping commands, and a plain sequential loop gives the result order for free. The batch also makes no promise of being atomic. Each set is a separate call on the connection, so another writer could probably get in between two of them. The comment on the shared method says this, so that anyone who needs a consistent view uses one action.

For the parameter type I choose `IEnumerable<object>`. The single reads already take the parameter values as `object`, so each element passes straight through. A type parameter for the sets would look tidier, but the result type cannot be inferred from the arguments, so callers would have to spell out both type arguments, and that is impossible for anonymous types. Covariance lets an array of anonymous objects convert to `IEnumerable<object>` directly. Sets that are structs need an explicit cast, which seems a fair trade.

The sequence is copied to a list before anything is opened. If it is lazy, its own work, which may itself read from the session database, is finished before this connection exists. If it throws while being enumerated, no connection has been opened for nothing. A caller that changes its own list while the batch is running also does not affect which sets are read. Once the copy is there, an empty batch is easy to recognise, and it returns an empty list without touching `OpenConnectionAsync`.

Take a scalar command and the sets `new { Id = 4 }`, `new { Id = 9 }` and `new { Id = 4 }`. Today that is three calls to `ExecuteScalarAsync`, so three connections are opened and three disposed, and the caller gathers the values. With `ExecuteScalarsAsync` the same input opens one connection, performs three reads on it, disposes it, and returns a list of three entries, where index 0 and index 2 both belong to Id 4. Duplicates are deliberately not merged, because the position is what ties a result to its set. With no sets at all, a caller's loop opens nothing today, and the batch opens nothing either.

Failure needs a clear rule as well. If the second of three reads throws, the exception leaves the loop, the third read never starts, the connection is disposed and the caller gets the exception and no partial list. A command that also writes would keep whatever the first read already did, since there is no transaction around the loop. The cancellation token goes to the opening and to every read, so cancellation can take effect between sets or, as far as the single read supports it, within one.

The success-flag form earns its place because a batch is exactly where some keys are likely to be absent. With plain scalars a caller may not be able to tell an absent value from a default one. Keeping each `TryResult` in its own position answers that per set. For the row queries, each entry is the row sequence for one set, and it is consumed after the connection is gone. That relies on the connection-level query buffering its rows. The single query here already returns its sequence past the end of its own connection, so it probably does, but it is worth confirming.

Two comments have to move with this. The header says that shared work belongs in a single `InvokeAsync` action and describes every method as opening a connection, so it needs to name the batched reads, including the empty case. The comment on the scalar read offers `InvokeAsync` as the only cure for ten connections and should point to the batched form too. The single reads themselves keep their bodies, so their callers get what they get now.

Tests should use a fake `ISessionDatabase` that counts opens and disposals. I would pin down one open and one disposal for three sets, results in the order of the sets with a repeated set kept twice, no open for an empty sequence, and no open when the sequence throws during enumeration. A further case should make the second read fail and check that the exception arrives, that the third read never happens and that the connection is still disposed. For the flagged form, a batch with one absent key in the middle should leave the entries on either side where they belong.

@@ -3,14 +3,39 @@
  * with its own short-lived connection. Every method checks its arguments and awaits
  * OpenConnectionAsync. It then delegates to the matching connection-level call or to InvokeAsync,
  * and disposes the connection through await using once that call has finished or thrown. Two
- * successive calls therefore use two separate connections; work that must share one connection
- * belongs in a single InvokeAsync action.
+ * successive calls therefore use two separate connections; mixed work that must share one
+ * connection belongs in a single InvokeAsync action.
+ *
+ * The batched reads (ExecuteScalarsAsync, TryExecuteScalarsAsync and ExecuteQueriesAsync) are put
+ * together here: they repeat one connection-level read for every parameter set on one shared
+ * connection, and open no connection at all when there are no sets.
  */
 using WelvoTec.Shared;
 
 namespace WelvoTec.UI.Modules.Session.Interfaces;
 
 internal static class SessionDatabaseExtensions {
+	// Runs the given read once per parameter set, one after the other on a single connection, and
+	// returns the results in the order of the sets. The first failure ends the batch. Each set is a
+	// separate call on the connection, so the batch as a whole is not atomic.
+	private static async Task<IReadOnlyList<TResult>> RunBatchAsync<TResult>(ISessionDatabase database, IEnumerable<object> parameterValues,
+		Func<ISessionDatabaseConnection, object, Task<TResult>> readAsync, CancellationToken cancellationToken) {
+		// Copied before opening, so a lazy sequence does its own work, and may throw, while no
+		// connection is held.
+		List<object> batch = [.. parameterValues];
+		if (batch.Count == 0) {
+			return [];
+		}
+
+		List<TResult> results = new(batch.Count);
+		await using ISessionDatabaseConnection connection = await database.OpenConnectionAsync(cancellationToken);
+		foreach (object values in batch) {
+			results.Add(await readAsync(connection, values));
+		}
+
+		return results;
+	}
+
 	extension(ISessionDatabase database) {
 		// The same token goes to opening and to invoking, so cancellation can stop either step.
 		public async Task InvokeAsync(Action<ISessionDatabaseInvokeContext> action, CancellationToken cancellationToken = default) {
@@ -66,7 +91,8 @@
 		}
 
 		// Each scalar read pays for opening a connection. For example, ten reads in a row open and
-		// dispose ten connections, where one InvokeAsync action would use one.
+		// dispose ten connections, where one InvokeAsync action would use one. So would
+		// ExecuteScalarsAsync, if the reads differ only in their parameter values.
 		public async Task<TResult?> ExecuteScalarAsync<TResult>(string commandText, CancellationToken cancellationToken = default) {
 			ArgumentNullException.ThrowIfNull(database);
 			ArgumentNullException.ThrowIfNull(commandText);
@@ -82,6 +108,19 @@
 
 			await using ISessionDatabaseConnection connection = await database.OpenConnectionAsync(cancellationToken);
 			return await connection.ExecuteScalarAsync<TResult>(commandText, parameterValues, cancellationToken);
+		}
+
+		// Reads one scalar per parameter set over a single connection. Every set has its own entry,
+		// so the result at an index belongs to the set at that index, repeated sets included.
+		public async Task<IReadOnlyList<TResult?>> ExecuteScalarsAsync<TResult>(string commandText, IEnumerable<object> parameterValues,
+			CancellationToken cancellationToken = default) {
+			ArgumentNullException.ThrowIfNull(database);
+			ArgumentNullException.ThrowIfNull(commandText);
+			ArgumentNullException.ThrowIfNull(parameterValues);
+
+			return await RunBatchAsync<TResult?>(database, parameterValues,
+				async (connection, values) => await connection.ExecuteScalarAsync<TResult>(commandText, values, cancellationToken),
+				cancellationToken);
 		}
 
 		// The TryResult from the connection extension is returned as built, so callers get the
@@ -104,6 +143,19 @@
 			return await connection.TryExecuteScalarAsync<TResult>(commandText, parameterValues, cancellationToken);
 		}
 
+		// Like ExecuteScalarsAsync, but each entry carries its own success flag, so a set without a
+		// value can be told apart from one whose value is the default.
+		public async Task<IReadOnlyList<TryResult<TResult>>> TryExecuteScalarsAsync<TResult>(string commandText, IEnumerable<object> parameterValues,
+			CancellationToken cancellationToken = default) {
+			ArgumentNullException.ThrowIfNull(database);
+			ArgumentNullException.ThrowIfNull(commandText);
+			ArgumentNullException.ThrowIfNull(parameterValues);
+
+			return await RunBatchAsync<TryResult<TResult>>(database, parameterValues,
+				async (connection, values) => await connection.TryExecuteScalarAsync<TResult>(commandText, values, cancellationToken),
+				cancellationToken);
+		}
+
 		public async Task<IEnumerable<TResult>> ExecuteQueryAsync<TResult>(string commandText, CancellationToken cancellationToken = default)
 			where TResult : new() {
 			ArgumentNullException.ThrowIfNull(database);
@@ -124,5 +176,18 @@
 			await using ISessionDatabaseConnection connection = await database.OpenConnectionAsync(cancellationToken);
 			return await connection.ExecuteQueryAsync<TResult>(commandText, parameterValues, cancellationToken);
 		}
+
+		// Runs one query per parameter set over a single connection. The rows stay grouped by set, and
+		// a set that matches nothing keeps its place with an empty sequence.
+		public async Task<IReadOnlyList<IEnumerable<TResult>>> ExecuteQueriesAsync<TResult>(string commandText, IEnumerable<object> parameterValues,
+			CancellationToken cancellationToken = default) where TResult : new() {
+			ArgumentNullException.ThrowIfNull(database);
+			ArgumentNullException.ThrowIfNull(commandText);
+			ArgumentNullException.ThrowIfNull(parameterValues);
+
+			return await RunBatchAsync<IEnumerable<TResult>>(database, parameterValues,
+				async (connection, values) => await connection.ExecuteQueryAsync<TResult>(commandText, values, cancellationToken),
+				cancellationToken);
+		}
 	}
 }
